If the analysis page is entered when the DTE service is missing or no solution is open, nothing happens. The worker never starts, the progress bar keeps running, and every navigation button stays disabled, so the user is stranded on a page that can only be closed through the window. The wizard should instead tell the user there is no open solution to upgrade and close.

Today the load handler looks up the DTE service and checks that `dte.Solution` exists and `IsOpen`. Only in that case does it set the log file name, register the progress, worker, logger and checksum services, and call `RunWorkerAsync`. The code even says so in a comment: without a DTE or an open solution the worker never starts, no completion handler runs, and navigation stays disabled. `AllowMoveBackward`, `AllowMoveForward` and `AllowFinish` all return false, and the comment above them says the page is left only through `WizardForm.Next` or `ForceClose` in the completion handler. So in the no-solution case there is no way forward or back. The bar keeps running in marquee style while nothing is happening.

The completion handler already shows how this wizard ends a run that has nothing to do. When `Context.Solution` is null and the run ended without an error, it calls `ShowMessage` with a short sentence and then `WizardForm.ForceClose(DialogResult.Abort)`. I want the same outcome for the no-solution case, reached directly from the load handler, because no worker exists to complete. Another option is to start the worker anyway and let `DoWork` skip the scan, but that has costs. It would register services and set a log file name for a solution that does not exist. It would also end up showing the "no references" message, which would be misleading. Handling the case before any registration keeps the context clean and makes the message accurate.

I restructure the handler around an early return. It reads `dte.Solution` only when `dte` is not null. If that solution is null or not open, it stops the marquee by switching the bar to blocks, shows "There is no open solution to upgrade!", closes with `DialogResult.Abort` and returns. The open-solution path then runs exactly as before: same log file name, same four service registrations in the same order, then `RunWorkerAsync`. The comment inside the handler and the one above the navigation flags both become false and need rewording. `ForceClose` is now also called from the load path, which runs on the UI thread just as the completion handler does. Closing from within page entry probably works like any other close requested from an event handler, but that still has to be checked against the form's navigation code.

For example, suppose an empty Visual Studio window has `dte.Solution.IsOpen` false. Today the page appears with a running marquee, an unchanged progress label, and no usable buttons, indefinitely. After the change the user sees the message once and the wizard returns `DialogResult.Abort`. With an open solution, entering the page registers the services and starts the worker exactly as it does today. Re-entering the page after going back also behaves as before, because the solution is still open.

A test should enter the page with a context that has no DTE service, and another with a DTE whose solution is not open. Each should assert that the wizard closes with `DialogResult.Abort` and that no `IProgressService` or `IWorkerService` is registered. A third case with an open solution should confirm that the worker still starts.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// All three navigation flags are false, so the user cannot move while the scan runs. The
-		/// page is left only through WizardForm.Next or ForceClose in the completion handler.
+		/// page is left only through WizardForm.Next or ForceClose in the completion handler, or
+		/// through ForceClose on entry when there is no open solution to analyse.
 		/// </summary>
 		public override bool AllowMoveBackward
 		{
@@ -96,29 +97,32 @@
 
 		private void AnalyzePage_Load(object sender, EventArgs eventArgs)
 		{
-			// Without a DTE service or an open solution nothing is registered and the worker never
-			// starts, so no completion handler runs and navigation stays disabled.
+			// Without a DTE service or an open solution there is nothing to analyse: nothing is
+			// registered, the worker never starts and the wizard closes at once, since no
+			// completion handler would run and navigation would stay disabled.
 			DTE dte = (DTE)Context.GetService(typeof(DTE));
-
-			if (dte != null)
-			{
-				Solution selectedSolution = dte.Solution;
-				if (selectedSolution != null && selectedSolution.IsOpen)
-				{
-					Context.LogFileName = GetLogFileName(selectedSolution);
-					LoggerService logger = new LoggerService();
-
-					// These registrations happen before RunWorkerAsync, because DoWork reads the
-					// logger back from the context.
-					Context.AddService(typeof(IProgressService), this);
-					Context.AddService(typeof(IWorkerService), this);
-					Context.AddService(typeof(ILoggerService), logger);
-
-					Context.AddService(typeof(IChecksumValidaionService), new ChecksumValidationService(Context));
-
-					backgroundWorker.RunWorkerAsync();
-				}
-			}
+			Solution selectedSolution = dte != null ? dte.Solution : null;
+
+			if (selectedSolution == null || !selectedSolution.IsOpen)
+			{
+				progressBar.Style = ProgressBarStyle.Blocks;
+				ShowMessage("There is no open solution to upgrade!");
+				WizardForm.ForceClose(DialogResult.Abort);
+				return;
+			}
+
+			Context.LogFileName = GetLogFileName(selectedSolution);
+			LoggerService logger = new LoggerService();
+
+			// These registrations happen before RunWorkerAsync, because DoWork reads the
+			// logger back from the context.
+			Context.AddService(typeof(IProgressService), this);
+			Context.AddService(typeof(IWorkerService), this);
+			Context.AddService(typeof(ILoggerService), logger);
+
+			Context.AddService(typeof(IChecksumValidaionService), new ChecksumValidationService(Context));
+
+			backgroundWorker.RunWorkerAsync();
 		}
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs eventArgs)
